While the whole team is down in GVE, the local player's own revive wait is thrown away. The player cannot weigh a coin revive against waiting. When the wipe ends, the local-dead layout briefly shows the leftover wipe countdown, or the page closes and reopens on the next report.

The wipe layout should be able to show the player's own wait beside the wipe countdown, on a label that scenes may leave unassigned. After a wipe, a player who is still waiting should land directly on the local-dead layout with their latest reported wait.

UpdateLocalWaitTimer receives the local player's revive wait as whole seconds. Its first act today is to return if AcedDead is set. The comment above that line gives the reason: the local wait and the wipe countdown share Text_AcedTimer, so the wipe countdown wins. That is the right choice for the shared label, but the early return does more than protect the label. The number is not stored, and localDead is not touched.

Two visible problems follow from that. The first concerns information. During a wipe the player sees how long the team has left but not how long their own wait is, although reports that arrive during the wipe carry exactly that number. Someone deciding whether to spend a coin would want to see both.

The second concerns the moment a wipe ends. Two places handle it, and both call SetPageActive(true, false) when localDead is true. Neither writes the timer text afterwards, so the shared label keeps whatever the wipe countdown last put there. The local-dead layout then shows a team number as though it were a personal one until the next report arrives.

A concrete case makes this plain. A wipe command with 30500 milliseconds gives an aceLeftTimer of 30, and the first value shown is 29. Suppose the local player was already down before the wipe and the reports have come down to 5 when a teammate returns, with the wipe label at 22. Today the player lands on the local-dead layout reading "22 秒", and the next report makes it drop to 4. With the new code the same moment reads "5 秒" straight away, because 5 is the last value reported.

The other case is the player who falls last. If the wipe command arrives before any local report, localDead is still false. Reports of 15 and 14 seconds hit the early return and leave it false. When the per-frame check finds the wipe over, it takes the else branch and closes the page. The report of 13 then opens it again. With the new code the report of 15 marks the player as waiting, so the end of the wipe goes directly to the local-dead layout with "14 秒".

So I want every report remembered, whichever state is active. I store the seconds in localWaitSeconds before the AcedDead check. Inside the wipe branch I set localDead, refresh the separate label and return, which keeps Text_AcedTimer reserved for the wipe countdown. Outside a wipe, the first report still opens the page and each report still writes the same "{0} 秒" text.

The new label is a public Text field, Text_LocalWaitInAced, in line with the other references on this component. It has to be optional, because existing scenes have nothing assigned to it. The refresh method returns early when the field is empty, so such scenes show the wipe layout as they do now and still get the corrected return to the local-dead layout. I give the label the wording "复活倒计时：{0} 秒", since two bare second counts side by side would be hard to tell apart.

I considered putting both numbers into Text_AcedTimer. That needs no scene work, but the wipe tick and the local reports would both have to compose the same string, and the label was probably sized for one short number. A separate label keeps one writer for each piece of text during a wipe.

I also considered ageing the stored value with elapsed time, or giving the local wait a repeating tick of its own. The present method only prints the number it receives, which suggests that whoever raises the event already does the counting and reports each new second. A second clock here could drift from that one. Whether reports keep their usual pace during a wipe still has to be checked in the code that raises them; if they pause, the label holds the last reported value, and the next report corrects it.

The label needs a state for the time before any report. I don't want a special number for that, because localDead already carries the information: it becomes true only in UpdateLocalWaitTimer, and by then the value has been stored. RefreshLocalWaitInAced therefore switches the label's object on or off with localDead and writes text only when it is on. Calling it as the wipe layout opens matters too, since otherwise a label from an earlier wipe could reappear with an old number. If the player is already waiting, it shows the known wait immediately and doesn't stay blank until the next report.

For the return from a wipe I add ShowLocalDeadPage, which activates the layout and then writes the remembered wait. Both return paths use it, so neither can forget the text. Putting the write inside SetPageActive would tie a general layout switch to one state's data. One of the two paths has no else branch, so with localDead false it still does nothing to the page; I leave that alone. It should matter less now, because a report during the wipe is enough to set the flag.

Setting localDead during a wipe has one consequence to accept. If the wipe check sees health return before the local player's own revive message is handled, the page can show the local-dead layout for a moment where it would have closed. That already happens today to a player whose wait was reported before the wipe, so the late faller now simply gets the same treatment. The local revive probably clears the flag and closes the page as it does now, and that is worth confirming in play.

Comments need attention as well. The one saying that local wait times are ignored during a wipe becomes false, so I rewrite it to say where the value goes. The summary over localDead and AcedDead should also mention that a report during a wipe counts, because that is what makes the later choice of layout correct. In the check that ends the wipe, the closing branch now means that no wait has been reported, and a short comment there says so.

A test should pin down four things. A report of 12 during a wipe must leave Text_AcedTimer alone and put 12 on the new label. Ending that wipe with no further report must open the local-dead layout reading "12 秒". A wipe that starts before any report must keep the new label hidden until the first one arrives. Finally, the 12-second sequence with the field unassigned must run without error and still end on "12 秒". Reports outside a wipe deserve a quick check too, confirming that the first one opens the page and the later ones only change the text.

@@ -22,14 +22,25 @@
     public Image Image_Time;
     public Text Text_AcedTimer;
     public Text Text_ReviveCoinNeed;
+    /// <summary>
+    /// Optional label placed inside the team-wipe layout. It shows the local player's own revive
+    /// wait beside the wipe countdown; a scene that leaves it empty shows the countdown alone.
+    /// </summary>
+    public Text Text_LocalWaitInAced;
 
     /// <summary>
     /// localDead tracks whether the local player is waiting to revive, and AcedDead tracks whether
     /// the team-wipe layout is active. Together they pick which layout to restore when one state
-    /// ends.
+    /// ends. A wait report sets localDead even during a wipe, so a player who fell last is also
+    /// returned to the local-dead layout.
     /// </summary>
     private bool localDead = false;
     private bool AcedDead = false;
+    /// <summary>
+    /// The local player's revive wait in seconds, as last reported. It is only meaningful while
+    /// localDead is true.
+    /// </summary>
+    private int localWaitSeconds = 0;
     /// <summary>
     /// The mode is captured on enable so OnDisable removes exactly the handlers OnEnable added,
     /// even if the mode changes later.
@@ -131,9 +142,18 @@
     //等待服务器返回“复活倒计时”参数，刷新倒计时
     private void UpdateLocalWaitTimer(int time)
     {
-        // During a team wipe this shares Text_AcedTimer with the wipe countdown, so local wait
-        // times are ignored to keep the wipe countdown on screen.
-        if (AcedDead) return;
+        // Every report is remembered, even during a team wipe, so the local-dead layout can show
+        // the right wait as soon as the wipe ends.
+        localWaitSeconds = time;
+
+        // During a team wipe Text_AcedTimer belongs to the wipe countdown, so the local wait goes
+        // to its own label and the wipe layout stays on screen.
+        if (AcedDead)
+        {
+            localDead = true;
+            RefreshLocalWaitInAced();
+            return;
+        }
 
         // Only the first wait-time report opens the page in the local-dead layout; later reports
         // just refresh the text.
@@ -143,10 +163,44 @@
             localDead = true;
         }
      
+        RefreshLocalWaitText();
+    }
+
+    /// <summary>
+    /// Returns the page to the local-dead layout after a wipe. The remembered wait is written at
+    /// once, because the shared label still holds the last value of the wipe countdown.
+    /// </summary>
+    private void ShowLocalDeadPage()
+    {
+        SetPageActive(true, false);
+        RefreshLocalWaitText();
+    }
+
+    /// <summary>
+    /// Shows the local wait on the optional label of the team-wipe layout. The label stays hidden
+    /// until a wait has been reported, so it never shows a number from an earlier death.
+    /// </summary>
+    private void RefreshLocalWaitInAced()
+    {
+        if (!Text_LocalWaitInAced) return;
+
+        Text_LocalWaitInAced.gameObject.SetActive(localDead);
+        if (localDead)
+        {
+            Text_LocalWaitInAced.text = string.Format("复活倒计时：{0} 秒", localWaitSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Writes the local wait to the shared timer label. Only called outside a team wipe, when the
+    /// wipe countdown is not using that label.
+    /// </summary>
+    private void RefreshLocalWaitText()
+    {
         //刷新倒计时
         if (Text_AcedTimer)
         {
-            Text_AcedTimer.text = string.Format("{0} 秒", time);
+            Text_AcedTimer.text = string.Format("{0} 秒", localWaitSeconds);
         }       
     }
 
@@ -180,6 +234,9 @@
                 // shown is 29.
                 aceLeftTimer = acedtimer/1000;
                 SetPageActive(true, true);
+                // Shows a wait that was reported before the wipe, or hides the label until the
+                // first report arrives.
+                RefreshLocalWaitInAced();
                 InvokeRepeating("UpdateAcedWaitTimer", 0, 1f);
             }
         }
@@ -206,7 +263,7 @@
             CancelInvoke("UpdateAcedWaitTimer");
             if (localDead)
             {
-                SetPageActive(true, false);
+                ShowLocalDeadPage();
             }
         }
 
@@ -258,10 +315,11 @@
             CancelInvoke("UpdateAcedWaitTimer");
             if (localDead)
             {
-                SetPageActive(true, false);
+                ShowLocalDeadPage();
             }
             else
             {
+                // No local wait has been reported, so there is nothing left to show.
                 SetPageActive(false, false);
             }
         }
